Building a character for the editor and building one for a race each find the head, hair, body and hats, hide the unwanted hat and fill in the update parameters on their own. The two versions have to agree but are written separately, so a new piece or a change to the hat rule can easily reach one and miss the other. Switching off all the hair is also written out twice. Please have these steps live in one place that both kinds of character share. Editor characters, custom drivers, presets and stars must look and behave exactly as they do now.

Both creation methods do the same job in the middle. CreateEditCharacter asks the loader for a head, a set of hairs, a body and two hats, switches the generic hat off, and copies everything into an UpdateCharacterParams. The non-star branch of CreateCharacter does the same lookups, switches one of the hats off, and fills the same six fields. After that each hands the result to update_character.

The only real difference between them is the hat. The editor always keeps the custom hat and hides the generic one. The race path decides from is_custom_driver: a custom driver gets the editor's arrangement, and any other non-star driver keeps the generic hat and has the custom one hidden. So the editor is simply the race rule with the answer fixed to the custom hat, yet nothing in the code says so.

The cost is in maintenance. The hat that stays visible must be the same object that goes into ucp.hat, because that is the one that later receives blendshapes; the present comment in CreateCharacter says as much. Today that pairing is kept by hand twice, through a local called hat that means the custom hat in one method and a conditional choice in the other. A change to the rule in one method compiles happily without the other, and the editor preview then stops matching the character who races.

I want one private method that takes the character object, its state, its material manager and a flag for which hat to show, and returns a filled UpdateCharacterParams. The flag is the one thing the callers differ on, so it is the one decision they keep. The editor passes true and the race path passes is_custom_driver. Choosing the shown hat and choosing the hidden hat then sit side by side and depend on the same flag.

I considered having CreateCharacter pass in the two hats already sorted into shown and hidden. That leaves the lookups and the choice in the callers, which is most of what is duplicated. I also considered merging the two creation methods into one, but they attach different behaviours and return different interfaces, and the race path has a star branch as well. Sharing only the middle step keeps those differences where they belong.

Returning UpdateCharacterParams, and not a new holder type, seems right because it already has a field for every piece the callers need afterwards. The editor can pass ucp.head, ucp.hair, ucp.body and ucp.hat to its edit behaviour, and the race path can pass ucp.hair to setup_driver_character_mats. No caller needs the hidden hat once it is off, so it can stay a local of the shared method.

Order matters in one respect. Both present versions find both hats before switching either one off. I keep that, since a lookup by the loader might skip inactive objects; I would have to check the loader to be sure, and there is no reason to depend on it. The head, hair and body are also found before any hat is hidden, as they are now.

Take a custom driver in a race. Today is_custom_driver is true, so hat becomes custom_hat, generic_hat is deactivated, and ucp.hat is the custom hat. With the shared method the flag is true, hidden_hat is the generic hat, it is deactivated, and ucp.hat is again the custom hat. The editor passes true as well and ends in the same arrangement, which is what its own lines produce today.

Take a preset that is not a star. Today is_custom_driver is false, hat is generic_hat and custom_hat is switched off. In the shared method the false flag makes hidden_hat the custom hat and ucp.hat the generic one. The call to setup_driver_character_mats still follows update_character, so its eyebrow swap, hair hiding and scaling keep overriding what the state set. It receives ucp.hair, the same array that hairs holds now.

Hair hiding is the smaller repetition. show_hair first loops over every piece and deactivates it, then activates the one at HairStyleIdx. setup_driver_character_mats runs the same loop when the driver has useHair false. Since hair comes in separate pieces, turning it all off is an operation of its own, and a small hide_hair method can serve both. With three pieces and HairStyleIdx 1, show_hair still leaves only the second piece active; with useHair false, the later call leaves none active.

I keep hide_hair free of any notion of which piece should come back. A combined method taking an index, with some special value for no hair, would save a line in show_hair but would hide the difference between choosing a style and having none. The two callers read more clearly when one hides and then activates, and the other only hides. An empty hair array passes through hide_hair harmlessly, as it passes through both loops today.

Nothing public needs to change. The character creator calls CreateEditCharacter with a saved state, while the pre-race animation and the trophy scene call CreateCharacter with a type and player index; all of those calls keep their signatures and results. Star drivers never enter the branch that collects pieces, so they gain no lookups and no hat is switched off on their behalf. The new methods stay private, because only this class has a reason to assemble a character.

The comments need attention too. The explanation that exactly one hat stays visible, and that the same object receives blendshapes, belongs with the shared method, because that is where it becomes true for everyone. Each caller then needs only a short note on which hat it asks for. The method also ought to say that it changes the character by deactivating a hat, since a name about collecting parameters could otherwise suggest a pure lookup.

A test should pin the result for each kind of character, not the new private methods. An editor character should have its custom hat active and its generic hat inactive, and a custom driver in a race should match it. A non-star preset should have the reverse. For hair, a state with HairStyleIdx 1 should leave only that piece active, and a preset with useHair false should leave none. Those checks hold under the present code as well, which makes them a fair guard for a change that is meant to alter no visible result.

@@ -83,29 +83,15 @@
 		
 			edit_behavior.SetMaterialManager( material_manager );
 							
-			GameObject head				= Instance.m_character_loader.FindHead( character );
-			GameObject[] hairs			= Instance.m_character_loader.FindHairs( character );
-			GameObject body				= Instance.m_character_loader.FindBody( character );
-			GameObject hat				= Instance.m_character_loader.FindCustomDriverHat( character );		
-			GameObject generic_hat		= Instance.m_character_loader.FindGenericDriverHat( character );	
-
-			// The editor shows only the custom hat, so the generic one is hidden.
-			generic_hat.SetActive( false );
+			// The editor always shows the custom hat.
+			UpdateCharacterParams ucp = Instance.collect_character_params( character, character_state, material_manager, true );
 			
 			edit_behavior.SetEditInstanceManager( Instance );
 
-			edit_behavior.SetHead( head );
-			edit_behavior.SetHair( hairs );
-			edit_behavior.SetBody( body );
-			edit_behavior.SetHat( hat );
-			
-			UpdateCharacterParams ucp = new UpdateCharacterParams();
-			ucp.characterState = character_state;
-			ucp.materialManager = material_manager;
-			ucp.head = head;
-			ucp.hair = hairs;
-			ucp.hat = hat;
-			ucp.body = body;
+			edit_behavior.SetHead( ucp.head );
+			edit_behavior.SetHair( ucp.hair );
+			edit_behavior.SetBody( ucp.body );
+			edit_behavior.SetHat( ucp.hat );
 			
 			Instance.update_character( ucp );
 		
@@ -145,32 +131,8 @@
 			
 			if( !is_star )
 			{
-				GameObject head				= Instance.m_character_loader.FindHead( character );
-				GameObject[] hairs			= Instance.m_character_loader.FindHairs( character );
-				GameObject body				= Instance.m_character_loader.FindBody( character );
-				GameObject generic_hat		= Instance.m_character_loader.FindGenericDriverHat( character );
-				GameObject custom_hat		= Instance.m_character_loader.FindCustomDriverHat( character );							
-
-				// Exactly one hat stays visible: the custom hat for custom drivers, the generic
-				// hat otherwise. This same object is the one blendshapes are applied to.
-				GameObject hat = is_custom_driver ? custom_hat : generic_hat;
-				
-				if( is_custom_driver )
-				{
-					generic_hat.SetActive( false );
-				}
-				else
-				{
-					custom_hat.SetActive( false );
-				}
-				
-				UpdateCharacterParams ucp = new UpdateCharacterParams();
-				ucp.characterState = character_state;
-				ucp.materialManager = material_manager;
-				ucp.head = head;
-				ucp.hair = hairs;
-				ucp.body = body;
-				ucp.hat = hat;
+				// Custom drivers wear the custom hat, presets the generic one.
+				UpdateCharacterParams ucp = Instance.collect_character_params( character, character_state, material_manager, is_custom_driver );
 				
 				Instance.update_character( ucp );
 				
@@ -178,7 +140,7 @@
 				{
 					// Runs after update_character so its face and eyebrow swaps, hair hiding and
 					// scaling override what the character state set.
-					Instance.setup_driver_character_mats( material_manager, get_driver_victory_info( player_idx ), character, hairs );
+					Instance.setup_driver_character_mats( material_manager, get_driver_victory_info( player_idx ), character, ucp.hair );
 				}
 			}
 			else
@@ -275,10 +237,7 @@
 			// Hides every hair piece, including the one show_hair just turned on.
 			if( !dvi.useHair )
 			{
-				for( int i = 0; i < hair.Length; ++i )
-				{
-					hair[i].SetActive( false );
-				}
+				hide_hair( hair );
 			}
 			
 			character.transform.localScale = dvi.scale;
@@ -287,6 +246,43 @@
 		public static int GetOptionCount( Gender gender, MatMainAndSubCategory category, int category_idx = -1 )
 		{
 			return Instance.m_character_loader.GetOptionCount( gender, category, category_idx );
+		}
+		
+		/// <summary>
+		/// Finds the pieces of a freshly made, non-star character and packs them with its state and
+		/// material manager, ready for update_character. Also changes the character: the hat that is
+		/// not asked for is switched off.
+		/// </summary>
+		private UpdateCharacterParams collect_character_params( GameObject character, CharacterState character_state, MaterialManager< SkinnedMeshRenderer > material_manager, bool show_custom_hat )
+		{
+			UpdateCharacterParams ucp = new UpdateCharacterParams();
+			ucp.characterState = character_state;
+			ucp.materialManager = material_manager;
+			ucp.head = m_character_loader.FindHead( character );
+			ucp.hair = m_character_loader.FindHairs( character );
+			ucp.body = m_character_loader.FindBody( character );
+			
+			// Both hats are found before either one is switched off.
+			GameObject generic_hat		= m_character_loader.FindGenericDriverHat( character );
+			GameObject custom_hat		= m_character_loader.FindCustomDriverHat( character );
+			
+			// Exactly one hat stays visible, and that same object is the one blendshapes are
+			// applied to.
+			GameObject hidden_hat = show_custom_hat ? generic_hat : custom_hat;
+			hidden_hat.SetActive( false );
+			
+			ucp.hat = show_custom_hat ? custom_hat : generic_hat;
+			
+			return ucp;
+		}
+		
+		// Switches off every hair piece; the caller turns one back on if the character has hair.
+		private void hide_hair( GameObject[] hair )
+		{
+			for( int i = 0; i < hair.Length; ++i )
+			{
+				hair[i].SetActive( false );
+			}
 		}
 		
 		private void update_character( UpdateCharacterParams ucp )
@@ -374,10 +370,7 @@
 		/* hair is all split by pieces */
 		private void show_hair( CharacterState character_state, GameObject [] hair ) 
 		{
-			for( int i = 0; i < hair.Length; ++i )
-			{
-				hair[i].SetActive(false);
-			}
+			hide_hair( hair );
 				
 			// Exactly one piece stays active. HairStyleIdx must be a valid index into the hair
 			// pieces found on the character.
